The test harness can take a solo match to its first fight, skip to a boss and pass a shop, but little more. The `Play` notes name F9 as the end-round key, yet nothing presses it. A test that wants stage 3, or a later boss, has to chain every round end, shop and countdown itself. Moving or shooting means reaching into the input object directly, as only `ToTitle` does today to let go. Tests need to start a solo match at a chosen stage's fight, end an ordinary round, and hold or release the first player's stick and trigger in one call each.

The harness has two layers. `Game` boots the one game of the process and drives it the way the host's script does: frames, clicks, key presses, typed text, the dev tools switch, and a return to a clean title. `Play` sits on top of that and walks a solo match to a phase. It can click PLAY VS AI, wait for a phase, reach the fight, make the next stage a boss with F4, pass a shop by readying, and kill a boss. Each step throws with where the match stood when it fails, so a broken test says what went wrong.

Between those steps there are gaps. The summary on `Play` says the dev keys are "F4 boss, F9 end round", but only F4 has a helper. Short of F4, which also makes the next stage a boss, an ordinary round can only end when the round plays out or when a test presses F9 itself and then waits for `Phase.RoundEnd` by hand. There is also no way to get to a given stage. `ThroughShop` takes one step: a round end or boss end, through the shop, into the next fight. A test about stage 3 would have to end round 1, pass a shop, end round 2 and pass another shop, and it would also have to choose between ending a round and killing a boss on every stage. That is the kind of loop each test would get slightly wrong on its own.

Input has the same problem. `ToTitle` is the only place that touches `BraveInput.GetInstanceForPlayer(0)`. It zeroes `MoveVector` and releases the shoot action there. Any test that wants the local fighter to walk or fire has to repeat those calls, and has to remember that what it sets probably stays set across frames. That is presumably the reason `ToTitle` clears it at all.

So I want three things. `Play.EndRound` is the F9 counterpart of `SkipToBossRound`. `Play.ToStage` walks on stage by stage from a countdown or a fight, and `Play.StartSoloAt` is `StartSolo` followed by it. On the `Game` side, `Hold` sets the stick and trigger and runs frames, `Release` lets both go, and `Walk` holds a direction for a while and then lets go. `ToTitle` then calls `Release` in place of its three input lines, so the release logic lives in one place. Its behaviour stays exactly the same: the same zero vector and the same unpressed shoot action, before the match is ended.

`EndRound` copies `SkipToBossRound` on purpose. It turns dev tools on (the keys only work with them on), presses F9 through `Game.Key`, and then reaches `Phase.RoundEnd` within 10 frames. I expect F9 probably ends the round as promptly as F4 does, since both are dev keys handled the same way. That 10-frame limit is worth checking against the round end once the helper exists. If F9 needs a frame or two more, the limit should grow, and the check should not be dropped.

`ToStage` first checks that a match is active. Without a match, `ToFight` would wait 900 frames and then throw a message about a phase, which is less clear than saying there is no match to walk. It then calls `ToFight`. `Reach` runs through `Game.Until`, which tests the condition before each frame, so calling `ToFight` when the match is already in `Round` or `Boss` returns at once without running a frame. That lets `ToStage` accept both a countdown and a live fight. After that it loops while `MatchState.Stage` is below the wanted stage. On a boss stage, which it learns from `MatchState.IsBossStage`, the same test `ToFight` uses, it calls `KillBoss`. Otherwise it calls `EndRound`. Either way it then calls `ThroughShop`, which readies the local fighter and reaches the next fight. It is already known that the boss end opens the shop and the next stage follows, so the same `ThroughShop` serves both branches.

Two failures need care. The first is a stage that does not move on after a full pass, for example if readying did not advance it. A bare while loop would then spin until the test times out. I keep the stage from before each pass and throw if it is unchanged afterwards, giving the phase and `MatchDirector.GungeonState()` the way `Reach` does. The second is overshooting. If a shop skips a stage, or the caller asks for a stage below the current one, the loop ends with `Stage` not equal to the target, and I throw "passed stage" with where it is now, so the caller does not get a fight on the wrong stage without knowing. A match that ends on the way, such as a victory after the last boss, already shows up as `ThroughShop`'s "never reached Shop" message, which is enough.

As a worked example, take `StartSoloAt(3)` on a clean title. Today a test writes it out itself. With the new lines, `StartSolo` reaches the countdown of stage 1 and `ToStage(3)` checks the match, then `ToFight` reaches `Round`. Stage 1 is below 3 and is not a boss, so F9 ends it and `ThroughShop` takes the match into stage 2's fight. Stage 2 is still below 3, so the same happens again. At stage 3 the loop stops, stage equals 3, and the method returns in stage 3's fight with dev tools on. If stage 2 had been made a boss with F4 first, that pass would go through `KillBoss` in place of `EndRound`, and the rest would be the same.

I compare stages with `<` and `==` on `MatchState.Stage`. It is interpolated into `Reach`'s message and counts up by one per stage, so it is probably a plain int. That is something to confirm when this compiles. If it turns out to be some other numeric type, the comparisons still hold.

For input, `Hold(move, shoot, frames)` sets `MoveVector` and calls `SetPressed` the same way `ToTitle` does, then runs the frames through `Frames`. Afterwards the input is left held, and the summary says so: it stays until `Release` or `ToTitle`. That matches how a pad behaves, and it lets a test hold fire across several asserts. For example, `Hold(Vector2.right, true, 30)` runs 30 frames with the stick right and the trigger down, and both are still down afterwards. `Release()` then zeroes them and runs no frames, so the caller decides when the next frame happens. `Walk(move, frames)` is the common case of holding a direction for a while, then letting go, plus one more frame so the release takes effect before the test looks. It never presses the trigger. The default of two frames on `Hold` follows `Click`, `Key` and `Type`.

I chose not to make the input a settable property on `Game` such as a `Move` setter. A setter-only property reads badly next to `DevTools`, which is a real get/set. A method that also runs frames fits the other input helpers, which all act and then advance. I also chose not to expand `ThroughShop` to take a stage count. Its name and its one-step contract are already relied on after a boss kill, and a separate `ToStage` keeps that call as it is.

The `Play` summary needs to describe the new steps. It already names F9, and now that key actually has a helper. The summary should also mention the walk to a stage. `ToTitle`'s own summary already says input is released, and with `Release` that stays true.

A test for these helpers should check that `StartSoloAt(2)` returns with `MatchState.Stage` equal to 2 and the phase at `Round`. It should check that `EndRound` reaches `RoundEnd` from a live round. It should check that going through a boss stage with `SkipToBossRound` followed by `ToStage` lands on the stage after the boss. For input, a test should record the local fighter's position, call `Walk(Vector2.right, 30)` in a round, and assert that the fighter moved right and stops once released. It should also confirm that `ToTitle` still leaves the stick at zero after a `Hold`, so the next test starts clean.

@@ -138,6 +138,34 @@
             Frames(frames);
         }
 
+        /// <summary>
+        /// Holds the first player's stick and trigger (a zero vector and false let go), then
+        /// <paramref name="frames"/> frames; they stay held after, until <see cref="Release"/> or <see cref="ToTitle"/>.
+        /// </summary>
+        public static void Hold(Vector2 move, bool shoot, int frames = 2)
+        {
+            var input = BraveInput.GetInstanceForPlayer(0);
+            input.MoveVector = move;
+            input.ActiveActions.ShootAction.SetPressed(shoot);
+            Frames(frames);
+        }
+
+        /// <summary>Lets go of the first player's stick and trigger (no frames run).</summary>
+        public static void Release()
+        {
+            var input = BraveInput.GetInstanceForPlayer(0);
+            input.MoveVector = Vector2.zero;
+            input.ActiveActions.ShootAction.SetPressed(false);
+        }
+
+        /// <summary>Holds the stick one way for <paramref name="frames"/> frames, then lets go and runs one more.</summary>
+        public static void Walk(Vector2 move, int frames)
+        {
+            Hold(move, false, frames);
+            Release();
+            Frames(1);
+        }
+
         /// <summary>The dev tools switch in the config ([Dev] DevTools), as a player sets it.</summary>
         public static bool DevTools
         {
@@ -155,9 +183,7 @@
         /// </summary>
         public static void ToTitle()
         {
-            var input = BraveInput.GetInstanceForPlayer(0);
-            input.MoveVector = Vector2.zero;
-            input.ActiveActions.ShootAction.SetPressed(false);
+            Release();
             if (MatchState.Active) MatchDirector.Instance.BackToLobby("test");
             if (NetSession.IsOnline || NetSession.IsConnecting || NetSession.Instance.Transport != null) NetSession.Instance.Leave();
             if (UI.FaceMaker.Open) UI.FaceMaker.Close();
@@ -193,7 +219,8 @@
 
     /// <summary>
     /// Steps through a solo match the way a player gets there: the lobby's PLAY VS AI button,
-    /// the dev keys (F4 boss, F9 end round) with dev tools on, the shop's own actions.
+    /// the dev keys (F4 boss, F9 end round) with dev tools on, the shop's own actions, and
+    /// stage by stage on to the fight of a given stage.
     /// Each returns when the match reached the phase, or throws with where it stood.
     /// </summary>
     public static class Play
@@ -210,6 +237,13 @@
             Reach(Phase.Countdown, 600);
         }
 
+        /// <summary>Clicks PLAY VS AI on a clean title, then walks on (see <see cref="ToStage"/>) to the fight of the stage.</summary>
+        public static void StartSoloAt(int stage)
+        {
+            StartSolo();
+            ToStage(stage);
+        }
+
         /// <summary>Runs frames until the phase (of an active match) is reached.</summary>
         public static void Reach(Phase phase, int maxFrames)
         {
@@ -229,6 +263,14 @@
         {
             Game.DevTools = true;
             Game.Key(KeyCode.F4);
+            Reach(Phase.RoundEnd, 10);
+        }
+
+        /// <summary>In a round with dev tools on: F9 ends the round as it stands.</summary>
+        public static void EndRound()
+        {
+            Game.DevTools = true;
+            Game.Key(KeyCode.F9);
             Reach(Phase.RoundEnd, 10);
         }
 
@@ -241,6 +283,28 @@
             ToFight();
         }
 
+        /// <summary>
+        /// From a countdown or a fight, on through the stages until the fight of the given stage
+        /// (dev tools on): a round ends by F9, a boss takes a killing hit, the local fighter readies
+        /// in each shop. Throws where a stage did not move on, or when the match went past the stage.
+        /// </summary>
+        public static void ToStage(int stage)
+        {
+            if (!MatchState.Active) throw new Xunit.Sdk.XunitException($"no match to walk to stage {stage}");
+            ToFight();
+            while (MatchState.Stage < stage)
+            {
+                var from = MatchState.Stage;
+                if (MatchState.IsBossStage) KillBoss();
+                else EndRound();
+                ThroughShop();
+                if (MatchState.Stage == from)
+                    throw new Xunit.Sdk.XunitException($"stage {from} did not move on: phase {MatchState.Phase}; {MatchDirector.GungeonState()}");
+            }
+            if (MatchState.Stage != stage)
+                throw new Xunit.Sdk.XunitException($"passed stage {stage}: now at {MatchState.Stage}, phase {MatchState.Phase}");
+        }
+
         /// <summary>In a boss fight: every tracked boss takes a killing hit; runs until the boss result.</summary>
         public static void KillBoss()
         {
